Shop rows put an item's category name and item name straight into their labels, however long they are. A name wider than its label has no way to be read in full inside the row. Let a row scroll a long name through a limited width, with the limit set separately for each of the two labels in the Inspector. Each pass should pause at the start of the name. Rows with no limit set must look exactly as they do now. While a row's touches are switched off, its names should stand still, showing their beginning.

SetProductItemInformation takes info.BigName and info.SmallName and assigns each to its SpriteText in one go. Nothing looks at the length of the string, and the row has no notion of how much room the label has. A short name is fine. A long one gets the same treatment and probably runs past the space the row gives it, over the price or out of the row. The player chooses from this list, so the end of a name can matter as much as its beginning.

The cheapest answer is to cut the string at a limit and add an ellipsis. I reject that because names in one category are likely to share a beginning and differ at the end, so cutting would hide the part that tells them apart. Shrinking the characters means relying on label properties this file never touches, and it makes rows uneven. Moving the text through a fixed window needs only the Text property, which the row already sets.

The limit has to be a number of characters, because that is what I can measure without asking the label about its font. Names here are mostly full-width text, as in "かずさ　ＰＶ", so characters are a fair stand-in for width. For mixed text it is only an approximation, and whoever sets the number should choose it for the widest case. The two labels probably differ in size and room, so each gets its own limit: m_BigNameChars and m_SmallNameChars.

Both limits default to zero, and zero means no scrolling. That keeps every existing prefab as it is: the full name is assigned once when the information is set, and never written again. I know that existing tests read m_ItemBigName.Text and expect the whole name "かずさ　ＰＶ", which is a good reason not to guess a limit in code. The feature comes on only when someone types a number into the Inspector.

The stepping logic goes into a small plain class, ProductItemNameScroller, and not into the row directly. There are two labels with identical behaviour, and each needs its own position and timer, because names of different lengths wrap at different moments. Keeping that state in the row would mean two parallel sets of fields and two copies of the arithmetic. It does not need to be a component either: the row can drive it from its own Update, and no prefab has to gain a new script.

Take "かずさ　ＰＶ", which is six characters. Today the label receives all six at once, whatever its width. With m_BigNameChars at 4, it first shows "かずさ　", then "ずさ　Ｐ", then "さ　ＰＶ". The loop is the name followed by two full-width spaces, eight characters in all, so at position 5 the window reads "Ｖ　　か" and the next start of the name is already coming into view. After position 7 it returns to 0.

The same name with the limit at 0, or at 6 or more, gives the full "かずさ　ＰＶ", exactly as now. The comparison is strict: a name scrolls only when its length is greater than the limit, so a name that exactly fills the window stands still. A null name is passed on to the label just as the present assignment does, and the length check sees the null before it asks for a length.

Timing uses two values. The row holds the start of the name for m_NameStartDelay, 1.5 seconds by default, then moves one character every m_NameStepTime, 0.25 seconds by default. For the eight-character loop the first step comes at about 1.5 seconds and the return to the start at about 3.25, after which the long hold applies again. Without that hold a moving name is tiresome to read, because the eye never gets a fixed beginning.

A long frame moves the text by one character at most, since the timer is set afresh after each step and the overshoot is not carried over. The scroll can run slightly slower than its nominal rate, but it never jumps over characters after a hitch. For reading, that is the better failure. It also means the label text is written only when the position changes. That matters because assigning text probably rebuilds the label's mesh, and a list may hold many rows.

Disable and Enable need to take part. They currently switch only the box colliders, and the scene calls them both to block input and to pick out the rows for one character. A row that ignores touches while its text keeps moving looks alive when it is not. So Disable also stops the scrolling and rewinds both names. I prefer rewinding to freezing in place, because a frozen window could leave something like "Ｖ　　か" on screen, which says nothing useful.

Enable then only has to permit movement again. The rewind in Disable has already restored the starting hold, so a row that comes back begins with its name at rest. Calling Enable on a row that is already enabled does not disturb a scroll in progress. Rewinding skips names that do not scroll, so with the limits at zero Disable writes nothing to the labels.

Order of calls is the other thing to watch. Disable or Update can run on a row before its information has been set, when there are no scrollers yet, so both go through a check for that. If the information arrives while the row is disabled, the labels show the opening window and wait for Enable. If it is set again on a live row, fresh scrollers replace the old pair, so no position from the previous item survives into the new one.

There is one effect for callers to know. With a limit set, the Text of a scrolling label is the current window and not the full name, so code wanting the name should read it from the item's information. The limits and times are taken when the information is set, so changing them in the Inspector during play shows only after the next call. Characters are counted as C# chars, so a name containing surrogate pairs or inline markup could be cut in the middle. I expect plain names here, but that should be checked before a limit is turned on.

Tests should first pin the default: with no limit, both labels hold the full names after SetProductItemInformation, after Disable and after Enable. Then, driving the scroller directly with a six-character name and a limit of 4, they should check the opening window, no movement before the hold ends, one step for one large time value, the wrapped window at position 5 and the return to the start after eight steps. A name exactly as long as its limit should never move. Finally, Rewind in mid-scroll should restore the opening window together with the full hold.

@@ -3,7 +3,9 @@
  * and either its price or the purchased label, and it sends purchase or display requests to the
  * scene. ProductItemDisplayButton sits on the row's display button and forwards its click to the
  * row. Enable and Disable switch the row's touch handling on and off through the buttons' box
- * colliders.
+ * colliders. A name longer than the limit set for its label is scrolled through the label one
+ * character at a time by ProductItemNameScroller; the scrolling stands still while the row is
+ * disabled.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,83 @@
 	{
 		// Forwarded to the row, which asks the scene to display this item.
 		parentProductItemSprite.OnClickDisplay();
+	}
+}
+
+/**
+*	<summary>
+*	長い名前を一文字ずつ送って表示する
+*	</summary>
+*/
+public class ProductItemNameScroller
+{
+	// Blank run between the end of the name and its next start.
+	private const string Gap = "　　";
+	
+	private SpriteText m_Label;
+	private string m_Name;
+	private int m_VisibleChars;
+	private float m_StartDelay;
+	private float m_StepTime;
+	
+	private int m_Offset;
+	private float m_Wait;
+	
+	// Only a name longer than its window scrolls; a window of 0 turns scrolling off.
+	private bool IsScrolling{ get{return m_VisibleChars > 0 && m_Name != null && m_Name.Length > m_VisibleChars;} }
+	
+	public ProductItemNameScroller(SpriteText label, string name, int visibleChars, float startDelay, float stepTime)
+	{
+		m_Label = label;
+		m_Name = name;
+		m_VisibleChars = visibleChars;
+		m_StartDelay = startDelay;
+		m_StepTime = stepTime;
+		m_Wait = startDelay;
+		Show();
+	}
+	
+	/// <summary>
+	/// Goes back to the start of the name and waits there again.
+	/// </summary>
+	public void Rewind()
+	{
+		if(!IsScrolling)
+			return;
+		
+		m_Offset = 0;
+		m_Wait = m_StartDelay;
+		Show();
+	}
+	
+	/// <summary>
+	/// Moves on by one character at most, so a long frame never skips any.
+	/// </summary>
+	public void Advance(float deltaTime)
+	{
+		if(!IsScrolling)
+			return;
+		
+		m_Wait -= deltaTime;
+		if(m_Wait > 0f)
+			return;
+		
+		m_Offset = (m_Offset + 1) % (m_Name.Length + Gap.Length);
+		m_Wait = (m_Offset == 0) ? m_StartDelay : m_StepTime;
+		Show();
+	}
+	
+	private void Show()
+	{
+		if(!IsScrolling)
+		{
+			m_Label.Text = m_Name;
+			return;
+		}
+		
+		// Doubled so that the window can run over the end into the next start.
+		string loop = m_Name + Gap;
+		m_Label.Text = (loop + loop).Substring(m_Offset, m_VisibleChars);
 	}
 }
 
@@ -57,12 +136,24 @@
 	public SpriteText m_ItemSmallName;
 	public SpriteText m_ItemMoney;
 	
+	// Characters that fit in each name label; longer names scroll. 0 always shows the full name.
+	public int m_BigNameChars = 0;
+	public int m_SmallNameChars = 0;
+	// Seconds a scrolling name rests at its start, and seconds per character after that.
+	public float m_NameStartDelay = 1.5f;
+	public float m_NameStepTime = 0.25f;
+	
 	public UIButton m_Button;
 	public UIButton m_Display;
 	
 	public ProductItemInfo m_Info;
 	public CharaSelectScene parentScene;
 	
+	// Both are null until the item information has been set.
+	private ProductItemNameScroller m_BigNameScroller;
+	private ProductItemNameScroller m_SmallNameScroller;
+	private bool m_CanScrollNames = true;
+	
 	/// <summary>
 	/// Setting IsHave updates the stored info, disables the buy button when the item is owned, and
 	/// switches the money text to match.
@@ -81,6 +172,20 @@
 	public void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(gameObject);
+	}
+	
+	/**
+	*	<summary>
+	*	長い名前を送る
+	*	</summary>
+	*/
+	public void Update()
+	{
+		if(!m_CanScrollNames || m_BigNameScroller == null)
+			return;
+		
+		m_BigNameScroller.Advance(Time.deltaTime);
+		m_SmallNameScroller.Advance(Time.deltaTime);
 	}
 	
 	/**
@@ -94,8 +199,9 @@
 		m_Info = new ProductItemInfo();
 		m_Info.SetInfo(info);
 		
-		m_ItemBigName.Text = info.BigName;
-		m_ItemSmallName.Text = info.SmallName;
+		// The scrollers fill in the name labels, starting from the beginning of each name.
+		m_BigNameScroller = new ProductItemNameScroller(m_ItemBigName, info.BigName, m_BigNameChars, m_NameStartDelay, m_NameStepTime);
+		m_SmallNameScroller = new ProductItemNameScroller(m_ItemSmallName, info.SmallName, m_SmallNameChars, m_NameStartDelay, m_NameStepTime);
 		// Non-purchase items have the buy button disabled but still show the price.
 		if(info.isNonPurchase)
 		{
@@ -114,7 +220,7 @@
 	
 	/**
 	*	<summary>
-	*	ボタンを無効にする
+	*	ボタンを無効にする（名前の送りも止めて先頭に戻す）
 	*	</summary>
 	*/
 	public void Disable()
@@ -126,11 +232,19 @@
 		
 		if(m_Button != null)
 			m_Button.GetComponent<BoxCollider>().enabled = false;
-	}
-	
-	/**
-	*	<summary>
-	*	ボタンを有効にする
+		
+		// A row that ignores touches shows the start of its names and keeps still.
+		m_CanScrollNames = false;
+		if(m_BigNameScroller != null)
+		{
+			m_BigNameScroller.Rewind();
+			m_SmallNameScroller.Rewind();
+		}
+	}
+	
+	/**
+	*	<summary>
+	*	ボタンを有効にする（名前の送りも再開する）
 	*	</summary>
 	*/
 	public void Enable()
@@ -140,6 +254,9 @@
 		
 		if(m_Button != null)
 			m_Button.GetComponent<BoxCollider>().enabled = true;
+		
+		// Disable has already rewound the names, so they start with the full rest.
+		m_CanScrollNames = true;
 	}
 	
 	/**
